Number range conditions in evaluations are converted from their stored text every time a value is read through the type converter. The same few range strings are parsed over and over, which wastes time whenever many evaluations run. Converting a piece of text that has already been parsed successfully should not parse it again. Results must stay the same: the same success or failure, and an equal range for every text. The one visible difference is that repeated conversions of identical text may now return the same range object rather than a fresh one.

The string-to-range direction of the converter, TryConvertTo, is a single call to NumberRange.TryParse. Nothing is remembered between calls, so every conversion of a range string pays the full parsing cost. NumberRange carries a TypeConverter attribute pointing at this converter, which means anything that goes through the component model (property grids, serialisers and the evaluation code reading stored conditions) ends up here. In evaluations the set of distinct range texts is small and the same texts come back constantly, so this is a hot path that does repeated identical work.

My plan is to keep a small, thread-safe table of successfully parsed ranges keyed by their exact text, and to check it before calling TryParse. A ConcurrentDictionary with an ordinal comparer fits. Type converters are shared and can be called from several threads at once, and range text should be matched character for character, not by culture rules. The culture argument is already ignored, since TryParse receives only the text, so keying on the text alone gives the same answers as today.

There are other places I could put this, for example inside NumberRange.TryParse itself, or caching the other direction as well. Making TryParse faster belongs to NumberRange and helps every caller, but it still repeats the work for identical input. Caching the ToString side would need a weak table keyed by range instances, and the text would go stale if a range were ever changed after conversion. Keeping the cache in the converter limits it to the component-model path, which is the repeated one, and leaves the parsing rules where they are.

The important premise is that a NumberRange is not changed after it has been parsed. Once cached, the same instance is handed to every caller that converts the same text. If some caller changed a returned range, others would see that change. NumberRange looks like a value-style custom data type, so it is probably immutable in practice, but I still have to check its setters before relying on this. This sharing is also the one difference a caller can notice: converting "1-10" twice gives two separate but equal objects today, and after the change both calls return the same reference.

Several cases need care. A null value cannot be a ConcurrentDictionary key, so null goes straight to TryParse, exactly as before. Failed parses are not cached. They return whatever TryParse wrote to result, along with false, which keeps today's behaviour and stops bad input from filling the table. A successful parse that still yields a null range is passed through and not stored, so the reported outcome stays the same. To keep memory bounded, the table is cleared once it holds MaxCachedRanges entries, 256, before a new one is added. Clearing everything is crude but cheap. With only a few distinct range strings, that limit is practically never reached, and an LRU would cost more than it saves. The Count call on ConcurrentDictionary takes its locks, but it only runs on a cache miss that has just done a full parse. Two threads racing on the same new text both parse it, and TryAdd simply keeps one of the results, which is harmless.

As an example, take the text "1-10" converted twice. Under the present lines, TryParse runs both times and two separate range objects come back, both with true. Under the new lines, the first call parses and stores the range and returns true. The second call finds it in the table and returns true with that same instance, without parsing. For text such as "abc" that TryParse rejects, both versions return false on every call, and the table stays empty.

A test should check that converting the same text twice returns true both times, with equal ranges, and with the same reference on the second call. Invalid text should keep returning false on repeated calls. Null input should behave exactly as TryParse does for null. After more than 256 distinct texts, conversion should still succeed, which shows that clearing the table does not break anything. The range-to-string direction is not touched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -11,6 +12,21 @@
 	/// </summary>
 	public class NumberRangeConverter : CustomTypeConverter<NumberRange>
 	{
+		#region Parse Cache
+
+		/// <summary>
+		/// The maximum number of parsed ranges kept before the cache is emptied again.
+		/// </summary>
+		private const int MaxCachedRanges = 256;
+
+		/// <summary>
+		/// Ranges that were already parsed successfully, keyed by their exact text.
+		/// </summary>
+		private static readonly ConcurrentDictionary<string, NumberRange> ParsedRanges =
+			new ConcurrentDictionary<string, NumberRange>(StringComparer.Ordinal);
+
+		#endregion
+
 		#region Convert To String
 
 		/// <summary>
@@ -53,8 +69,27 @@
 		public override bool TryConvertTo(ITypeDescriptorContext context, CultureInfo culture, string value, out NumberRange result)
 		{
 			// Parsing rules and failure handling for the text live in NumberRange.TryParse; this
-			// converter only passes through its result.
-			return NumberRange.TryParse(value, out result);
+			// converter only passes through its result. Successful parses are remembered by their
+			// exact text so that the same range string is not parsed again on every evaluation.
+			if (value == null)
+				return NumberRange.TryParse(value, out result);
+
+			if (ParsedRanges.TryGetValue(value, out result))
+				return true;
+
+			if (!NumberRange.TryParse(value, out result))
+				return false;
+
+			if (result != null)
+			{
+				// Keep the cache bounded; distinct range texts are few, so a full reset is rare.
+				if (ParsedRanges.Count >= MaxCachedRanges)
+					ParsedRanges.Clear();
+
+				ParsedRanges.TryAdd(value, result);
+			}
+
+			return true;
 		}
 
 		#endregion
